Names read from a float property's translation dictionary go through a fixed 128-byte buffer, so longer names arrive cut short and a caller can do nothing about it. Let callers choose, per property object, how many bytes are reserved for each name. The choice should apply both when the whole dictionary is read and when a single name is read by index. Sizes below one byte should be refused with a clear argument error. Anyone who does not touch the setting must keep the 128-byte limit and get the same names as today. Document the limit where dictionary names are handed out.

Both ways of reading dictionary names hard-code the same limit. getTranslationDict declares a constant stringSize of 128, allocates one block of 128-byte slots and passes that size to OBJ_GetFDictEntries. getTranslationDictString declares its own constant of 128 and hands a StringBuilder of that capacity to OBJ_GetFDictEntry. The summary on getTranslationDict already admits that longer names arrive cut short, but nothing in either signature lets a caller ask for more room.

That matters because a dictionary name is something people see and compare. If two entries differ only after the cut, they come back as the same text, and a name known in full never equals its shortened copy. The limit is purely a choice on the managed side: the size is already an argument of both native calls, so the only thing missing is a way to set it.

I could simply raise the constant, but that moves the limit without removing it and makes every caller pay for a bigger block, since the allocation is the slot size times the number of entries. I could also add a size parameter to each method, but translationDictStringFromValue is a property and has nowhere to take one. A setting on the object covers all of these at once. It also suits how these objects are used: AutoControlParameters keeps its PropertyF instances in readonly fields, so a size set once stays with the property it was chosen for.

So EnumPropertyF gets an int property, translationBufferSize, backed by a field that starts at 128. PropertyF derives from EnumPropertyF and inherits it. The value lives only in the managed object; nothing is written to the device property, and a second object for the same property starts at 128 again. I say so in the summary, because otherwise someone could expect the setting to follow the underlying handle.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero or a negative size has no meaning as a buffer length, and failing at the assignment points at the mistake far better than an allocation error or a native result code from a later read would. I set no upper bound, because I have no basis in this code for picking one; the summary tells callers what the number costs them in meaning, which is bytes per name.

In getTranslationDict, stringSize becomes a local that is read from the property once, at the start of the block. The slot pointers, the native call and the decoding then all work from the same number within one call. The comments that speak of 128-byte slots and of entry 2 starting at byte 256 would be true only for the default, so they need rewording along with the code.

The decoding needs more care. Today it reserves a char buffer of stringSize on the stack, which is fine for a small constant but a poor place for a length that a caller picks. I decode straight from the managed byte array instead: find the first NUL inside the slot, then call Encoding.UTF8.GetString on the bytes before it. The present comment claims that trailing NUL characters end up in the key, but the string constructor taking a char pointer stops at the first NUL, so they do not. Cutting at the first NUL therefore yields the same key as now. If a slot holds no NUL at all, the whole slot is the name.

Take a dictionary with three entries where entry 1 is "Off". At the default size the block is 384 bytes and entry 1 starts at byte 128. The search finds the NUL at 131, the length is 3 and the key is "Off", exactly what the present lines give. Now let entry 2 have a name of 150 ASCII characters. Today its slot starts at byte 256 and can hold at most 128 bytes, so the tail is lost. With the size set to 256 the block is 768 bytes, entry 2 starts at 512, and all 150 characters fit.

getTranslationDictString needs only its StringBuilder created with the chosen size, because the native call already receives buffer.Capacity. At the default that capacity is 128, as before. translationDictStringFromValue probably needs no code of its own, since it should get its names through getTranslationDict; I still want to confirm that. I give it a summary that mentions the limit, because a caller comparing its result with a full name is the one most likely to be caught out.

A test should pin down that a fresh property reports 128, that assigning 0 or -1 throws and leaves the previous value in place, and that short names come back identical at 128 and at 256. The long-name case needs a device or simulated property with a dictionary entry over 128 bytes, which may be harder to arrange. Where one exists, the full read and the indexed read should return the same untruncated ASCII name once the size is raised.

@@ -60,9 +60,31 @@
         public EnumPropertyF(Device device, DeviceListType deviceListType, string name)
             : this(DeviceListTypeExtension.findList(deviceListType, device), name) { ;}
 
-        /// <summary>
-        /// Appends to sequence without clearing it. Each entry is read through a 128-byte buffer,
-        /// so longer names arrive cut short. Two stack buffers hold dictSize entries.
+        private const int DEFAULT_TRANSLATION_BUFFER_SIZE = 128;
+        private int m_translationBufferSize = DEFAULT_TRANSLATION_BUFFER_SIZE;
+
+        /// <summary>
+        /// Number of bytes reserved for each name read from the translation dictionary
+        /// (default: 128). Names that do not fit arrive cut short, so raise this value before
+        /// reading a dictionary with longer names. The setting belongs to this object only and
+        /// is not written to the device property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int translationBufferSize
+        {
+            get { return m_translationBufferSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The translation buffer size must be at least 1 byte.");
+                m_translationBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends to sequence without clearing it. Each entry is read through a buffer of
+        /// translationBufferSize bytes, so longer names arrive cut short. Two stack buffers hold
+        /// dictSize entries.
         /// </summary>
         public unsafe void getTranslationDict(List<KeyValuePair<string, double>> sequence)
         {
@@ -71,27 +93,31 @@
             double* pValArray = stackalloc double[valCount];
             byte** pStrArray = stackalloc byte*[valCount];
             {
-                const int stringSize = 128;
-                // One block of 128-byte slots, one slot per entry; pinning it keeps the pointers
-                // in pStrArray valid during the native call.
+                // Read once, so that the slots, the native call and the decoding agree on the size.
+                int stringSize = translationBufferSize;
+                // One block of stringSize-byte slots, one slot per entry; pinning it keeps the
+                // pointers in pStrArray valid during the native call.
                 var stringBuffers = new byte[stringSize * valCount];// array will be discarded after elements are copyed
                 fixed (byte* ptr = stringBuffers)
                 {
                     for (int i = 0; i < valCount; i++)
                     {
-                        // Slot i starts at ptr + i*128; for example, entry 2 begins at byte 256.
+                        // Slot i starts at ptr + i*stringSize; for example, entry 2 begins at
+                        // byte 256 with the default size of 128.
                         pStrArray[i] = (ptr + i * stringSize);
                     }
                     result = OBJ_GetFDictEntries(hObj, pStrArray, stringSize, pValArray, valCount);
                     if (result < 0)
                         throw new AcquirePropHandlingException(result, hObj, "OBJ_GetFDictEntries");
-                    char* buf = stackalloc char[stringSize];
                     for (int i = 0; i < valCount; i++)
                     {
-                        // Decodes all 128 bytes, so buf gets trailing NUL characters after the
-                        // text, and new string(buf) carries them into the key.
-                        Encoding.UTF8.GetChars(pStrArray[i], stringSize, buf, stringSize);
-                        sequence.Add(new KeyValuePair<string, double>(new string(buf), pValArray[i]));
+                        // The name ends at the first NUL byte of its slot; without one it fills
+                        // the whole slot.
+                        int offset = i * stringSize;
+                        int end = Array.IndexOf(stringBuffers, (byte)0, offset, stringSize);
+                        int length = end < 0 ? stringSize : end - offset;
+                        string name = Encoding.UTF8.GetString(stringBuffers, offset, length);
+                        sequence.Add(new KeyValuePair<string, double>(name, pValArray[i]));
                     }
                 }
             }
@@ -102,10 +128,14 @@
             return getTranslationDictString(0);
         }
 
+        /// <summary>
+        /// Read the name of the dictionary entry at position "index". The name is read through a
+        /// buffer of translationBufferSize bytes.
+        /// </summary>
+        /// <param name="index">Position of the dictionary entry</param>
         public string getTranslationDictString(int index)
         {
-            const int stringSize = 128;
-            var buffer = new StringBuilder(stringSize);
+            var buffer = new StringBuilder(translationBufferSize);
             // The buffer capacity tells the native side the maximum string length; the trailing
             // two arguments select a string entry at index.
             PropHandlingError result = OBJ_GetFDictEntry(hObj, buffer, buffer.Capacity, 0, index);
@@ -369,6 +399,10 @@
             return a.read() + b.read();
         }
 
+        /// <summary>
+        /// Dictionary name of the current value, or an empty string if there is none.
+        /// Like every dictionary name it is limited by translationBufferSize.
+        /// </summary>
         public string translationDictStringFromValue
         {
             get
